A mob sent to a reachable-looking spot walks straight at it and stops only on arrival. If a rock, wall or another mob stands between, it pushes against it for good, still reported as moving. We want an optional limit, set per mob in seconds, after which a walk that gets nowhere is ended just as an arrival ends it. Callers that keep renewing the target while the mob is blocked must not hold the limit off. Other code should be able to tell a walk that was given up from one that arrived. Unless the limit is set, mobs behave as today.

The navigator checks a destination once, when it is set: SetDestination asks TryGetGround whether the point has acceptable ground, and if so stores it, raises hasDestination and enables the component. Nothing there asks whether the way to that point is free. The header comment says as much: there is no navmesh, and the mob turns toward its target and walks straight.

From then on FixedUpdate goes on for as long as hasDestination is set, and the only test in it that ends the walk compares toTarget.magnitude with stoppingDistance. A mob held by an obstacle never gets that distance down, so the test fails on every step. The mob's animator takes its "walking" flag from isMoving, which probably follows hasDestination, so the visible effect is a mob marching on the spot against a wall until something else ends the walk.

Take a mob with speed 2, stoppingDistance 0.5 and a fixed step of 0.02 seconds, starting at z = 0 with a target at z = 8 and a wall that holds it at z = 3. The remaining distance is 5, and 5 <= 0.5 is false on this step and every later one. With a limit of 2 seconds, the last point at which it counts as having got on lies within 0.25 of the wall. From there the count grows by 0.02 per step, reaches 2 after about a hundred steps, and the walk ends through the same ForceEndMovement call that arrival uses.

The same mob with no wall covers 0.04 per step, so it gets 0.25 away from its last reference point within about seven steps. The count never rises past roughly 0.14 seconds before it starts again, far from 2. It reaches the target and ends by the distance test as it does now, and gaveUp stays false.

The obvious measure of progress is the remaining distance, already at hand as toTarget.magnitude. I decide against it because of how destinations are set. The obstacle avoidance code asks for a point a fixed range ahead of the mob's own position, probably on every frame. Such a target moves along with the mob, so the remaining distance hardly changes even when the mob walks freely, and a limit based on it would stop healthy walks. Measuring how far the mob itself has got from a reference point does not depend on the target at all.

That same caller settles when the count may start afresh. If every accepted destination reset it, a blocked mob whose target is renewed each frame would never run out of time. So SetDestination restarts the count only when the mob is not already moving, and it has to check that before hasDestination and enabled are set. A mob that is turned away from the wall in mid-walk loses nothing by this: as soon as it gets stuckDistance away, the count restarts by itself.

I measure on the level only and drop the y part, as FixedUpdate already does for toTarget. A simulated body that bobs or hops against a ledge is not getting anywhere, and counting height would let it hide that. The price is that a mob falling straight down for longer than the limit is also treated as stuck, which seems acceptable for an option someone has to turn on.

The option is stuckTimeout, where zero or less means never, and zero is the default. Switching it on for every mob would alter walks that other code may lean on, and a sensible value depends on the mob's speed. stuckDistance defaults to 0.25 and has to stay well below speed times the timeout, otherwise a slow mob would be judged stuck while walking normally; the comment on the field says so. If the timeout is raised from zero during a walk, the old reference point is harmless: either the mob has already moved away and the count restarts, or it has not and the count begins at zero.

Callers also need to know which ending they got, because both leave the mob without a destination. A gaveUp property turns true when the limit ends the walk and false again with the next accepted destination. A refused destination returns before anything is touched, so it leaves the value alone. An outside call to ForceEndMovement does not set it, since that is someone's decision and not a failed walk. In FixedUpdate arrival is tested first, so a mob that is within reach on the very step the time would run out counts as arrived.

This does not cover everything that can keep a mob from arriving. One that is too fast for its angularSpeed may circle its target, and since it covers ground all the time the limit does not catch it. That is a matter of tuning the two speeds, and treating it as being stuck would bring back the distance measure with its trouble over moving targets. Likewise a mob moved through its transform is probably not held back by colliders, so the limit mainly serves simulated bodies.

A test should hold a simulated mob against a collider with a short limit and check that it stops being reported as moving and that gaveUp is true. The same setup with the destination renewed every step should still give up once the time is out, after which the next accepted destination clears gaveUp. A free walk with the limit set should arrive with gaveUp false, and a blocked one with the limit at zero should still be moving long afterwards.

@@ -1,6 +1,7 @@
 // Walks a mob without a navmesh: a destination is accepted only where a ray from above meets
 // terrain above the sea, and the mob then turns toward it and walks straight, by its Rigidbody's
-// velocity when that is simulated, else by moving its transform.
+// velocity when that is simulated, else by moving its transform. With stuckTimeout set, a walk that
+// gets nowhere is given up.
 using UnityEngine;
 
 namespace Mobs
@@ -16,10 +17,29 @@
         public float forwardDistance = 3f;
         // Height above the point from which the ground is looked for.
         public float groundCheckHeight = 50f;
+        // Seconds a walk may go on without getting anywhere before it is given up; 0 or less never
+        // gives up.
+        public float stuckTimeout = 0f;
+        // How far the mob must get, on the level, within stuckTimeout for its walk to go on. Keep it
+        // well below speed * stuckTimeout.
+        public float stuckDistance = 0.25f;
         public Rigidbody body;
 
         private Vector3 destination;
         private bool hasDestination;
+        // Where the mob was when it last counted as getting on, and the seconds walked since.
+        private Vector3 progressPosition;
+        private float stuckTime;
+        private bool walkGivenUp;
+
+        // True once a walk has ended by stuckTimeout, until the next destination is accepted.
+        public bool gaveUp
+        {
+            get
+            {
+                return walkGivenUp;
+            }
+        }
 
         public bool isMoving
         {
@@ -40,6 +60,11 @@
             Vector3 ground;
             if (!TryGetGround(target, out ground))
                 return false;
+            // A walk under way keeps its count, else a caller renewing the target every frame would
+            // keep a blocked mob from ever giving up.
+            if (!isMoving)
+                RestartProgress();
+            walkGivenUp = false;
             destination = ground;
             hasDestination = true;
             enabled = true;
@@ -79,6 +104,31 @@
             return true;
         }
 
+        private void RestartProgress()
+        {
+            progressPosition = transform.position;
+            stuckTime = 0f;
+        }
+
+        // Called once per step of a walk; true when the mob has stayed within stuckDistance of one
+        // place for stuckTimeout seconds.
+        private bool CheckStuck()
+        {
+            if (stuckTimeout <= 0f)
+                return false;
+
+            Vector3 moved = transform.position - progressPosition;
+            moved.y = 0f;
+            if (moved.magnitude >= stuckDistance)
+            {
+                RestartProgress();
+                return false;
+            }
+
+            stuckTime += Time.fixedDeltaTime;
+            return stuckTime >= stuckTimeout;
+        }
+
         private void FixedUpdate()
         {
             if (!hasDestination)
@@ -86,8 +136,10 @@
 
             Vector3 toTarget = destination - transform.position;
             toTarget.y = 0f;
-            if (toTarget.magnitude <= stoppingDistance)
+            bool arrived = toTarget.magnitude <= stoppingDistance;
+            if (arrived || CheckStuck())
             {
+                walkGivenUp = !arrived;
                 ForceEndMovement();
                 return;
             }
